The acknowledgement payload can be built straight into bytes by the static builders for plain acks and window acks, but nothing reads those bytes back. Code that holds a serialized ack, such as a test checking what the builders produced or code inspecting a queued ack, has to recompute the pre-body size and repeat the body offsets by hand, or wrap the bytes in an Mgram. Add a way to get the tracking number, error code and long field (client id or storage tracking number) out of a serialized payload, given the guaranteed and transaction flags it was built with.

The payload has a fixed 16-byte body: a 6-byte tracking number at s_trackingPos, a 2-byte error code at s_errPos and an 8-byte long field at s_clientIdPos. The body may be preceded by a pre-body of a 6-byte guaranteed tracking number and a 4-byte transaction id. The static writers setTrackingNumber, setErr and setLongField take an offset. createPayload uses them to build a complete serialized ack without an instance, moving the body by prelen, which it works out inline from the guaranteed and txn flags. createWindowAckPayload passes through to it. The program builds ack and window-ack Mgrams from these byte arrays.

The read side only works on an instance. initPayloadFromStream reads the body into m_bodyBuffer and decodes the three fields with ArrayUtil calls at the s_ offsets, but only after it has a live Mgram to ask isGuarenteed and hasTxn. No static counterpart exists for the writers. Anyone holding the bytes from createPayload must know that the pre-body is 6 plus 4 bytes and that the body fields sit at 0, 6 and 8, and repeat that knowledge. If the layout ever moves, that repeated copy stays wrong without any sign.

I want the class to own the reverse mapping too. I will pull the pre-body size into one static helper that takes the two flags and returns 0, 4, 6 or 10. createPayload will call it instead of summing prelen itself. Next to the static setTrackingNumber I will add three static readers, each taking a buffer and the body offset, so they mirror the writers' signatures and use the same s_ constants. A caller passes the helper's result as the offset, exactly as createPayload passes prelen to the writers.

I also considered one "parse" method that returns a whole AckPayload. That would need an Mgram to attach it to, because the constructor takes one and the pre-body logic asks the Mgram for its flags. That is the dependency I am trying to avoid. Field-level readers are smaller, match the writers one for one, and leave the instance path alone.

initPayloadFromStream will switch to the new readers with offset 0. Its decoded values do not change: read6ByteLong at s_trackingPos, readShort at s_errPos and readLong at s_clientIdPos are exactly what the readers do. Routing the instance decode through the same code means the builder, the instance and any external reader share one definition of the body layout.

For example, take createPayload(msgTracking 42, clientID 7, err 3, guaranteed true, ackTracking 100, txn true, tid 9). Today prelen is 10, the buffer is 26 bytes, the tid sits at 6, 42 at 10, 3 at 16 and 7 at 18. With the new lines the helper returns the same 10, so the bytes are identical. Reading the tracking number from those bytes at offset 10 gives 42, the error at the same offset gives 3, and the long field gives 7. With guaranteed false and txn true the helper returns 4. createPayload still writes the tid at prelen - 4 = 0, and the readers at offset 4 find the tracking number at 4, the error at 10 and the long field at 12.

The readers do not check lengths. A buffer too short for the offset plus 16 fails inside ArrayUtil, just as a short buffer would in the writers. The new readers do not cover the guaranteed tracking number or the transaction id. They are about the body, and the pre-body values are already what the caller passed in. All new members are internal and static, so no public surface or wire format changes. createPayload and createWindowAckPayload keep their signatures and output, and the existing calls to them compile and behave as before.

A test should build payloads with all four combinations of the guaranteed and txn flags and read the three fields back at the helper's offset, checking that they equal the inputs. It should also check that the helper plus 16 equals the returned array length. For window acks it should confirm that the receipt tracking number comes back from the tracking reader and the storage tracking number from the long-field reader. Finally, a payload read from a stream should still report the same getTrackingNumber, getErr and getClientID values as before.

@@ -142,9 +142,9 @@
 			}
 			StreamUtil.readBytes(inputStream, m_bodyBuffer, 0, ACK_PAYLOAD_LENGTH);
 			
-			m_trackingNum = ArrayUtil.read6ByteLong(m_bodyBuffer, s_trackingPos);
-			m_err = ArrayUtil.readShort(m_bodyBuffer, s_errPos);
-			m_longField = ArrayUtil.readLong(m_bodyBuffer, s_clientIdPos);
+			m_trackingNum = readTrackingNumber(m_bodyBuffer, 0);
+			m_err = readErr(m_bodyBuffer, 0);
+			m_longField = readLongField(m_bodyBuffer, 0);
 			
 			m_mgram.setStatus(3);
 
@@ -187,15 +187,7 @@
 		/// </summary>
 		internal static byte[] createPayload(long msgTracking, long clientID, short err, bool guaranteed, long ackTracking, bool txn, int tid)
 		{
-			int prelen = 0;
-			if (guaranteed)
-			{
-				prelen += 6;
-			}
-			if (txn)
-			{
-				prelen += 4;
-			}
+			int prelen = preBodyLength(guaranteed, txn);
 			
 			byte[] buffer = new byte[ACK_PAYLOAD_LENGTH+prelen];
 			
@@ -224,6 +216,25 @@
 		internal static byte[] createWindowAckPayload(long receiptTracking, long storageTracking,  short err, bool guaranteed, long ackTracking, bool txn, int tid)
 		{	
 			return createPayload(receiptTracking, storageTracking, err, guaranteed, ackTracking, txn, tid);
+		}
+		
+		/// <summary>
+		/// Size of the pre-body in front of the 16-byte body: 6 bytes for a guaranteed tracking
+		/// number plus 4 bytes for a transaction id. With the flags given to createPayload it is
+		/// the offset of the body in the bytes returned.
+		/// </summary>
+		internal static int preBodyLength(bool guaranteed, bool txn)
+		{
+			int prelen = 0;
+			if (guaranteed)
+			{
+				prelen += 6;
+			}
+			if (txn)
+			{
+				prelen += 4;
+			}
+			return prelen;
 		}
 		
 		protected internal override void  syncPayload()
@@ -470,6 +481,32 @@
 		{
 			ArrayUtil.write6ByteLong(buffer, offset + s_trackingPos, number);
 		}
+		
+		/// <summary>
+		/// Reads the message (or receipt) tracking number from a serialized payload whose body
+		/// starts at offset; the counterpart of setTrackingNumber(long, byte[], int).
+		/// </summary>
+		internal static long readTrackingNumber(byte[] buffer, int offset)
+		{
+			return ArrayUtil.read6ByteLong(buffer, offset + s_trackingPos);
+		}
+		
+		/// <summary>
+		/// Reads the error code from a serialized payload whose body starts at offset.
+		/// </summary>
+		internal static short readErr(byte[] buffer, int offset)
+		{
+			return ArrayUtil.readShort(buffer, offset + s_errPos);
+		}
+		
+		/// <summary>
+		/// Reads the long field (client id or storage tracking number) from a serialized payload
+		/// whose body starts at offset.
+		/// </summary>
+		internal static long readLongField(byte[] buffer, int offset)
+		{
+			return ArrayUtil.readLong(buffer, offset + s_clientIdPos);
+		}
 
 		/// <summary>
 		/// Receipt tracking is the same field as the message tracking number.
